The wrapper can show a skinned message box only with a single OK button. Anything that needs a real choice, such as Yes/No or OK/Cancel, has to go through ShowDialog. That method passes the caller's buttons straight to XtraMessageBox without the wrapper's skin, and it always focuses the first button. Confirmations before destructive actions therefore look different from the OK boxes in the add-in. They also cannot make the safe answer the default. Callers need a way to ask a question in the same skinned style and to choose which button starts focused.

Today the class offers two ways to show a message box. ShowOKDialog builds an XtraMessageBoxArgs with one OK button and sets LookAndFeel to the private `_lookAndFeel`. It sets Owner to the wrapper and passes the caller's icon. The parameterless and Int32 constructors give that look-and-feel the skin, so the box is skinned. The other method, ShowDialog, also fills an args object, but it never uses it. It hands text, caption, buttons and icon to the plain XtraMessageBox.Show overload. Its own comment says the private look-and-feel is not applied there.

This leaves a gap. A caller that needs two or three buttons gets an unskinned box. A caller that wants the second or third button to be the default has no way to say so, because neither method takes a default button. For a "discard changes?" or "overwrite?" question, the safe answer should often be focused, so that a stray Enter does not confirm.

I considered simply rewriting the existing four-argument ShowDialog to use the args path with the skin. That would change what every current caller of that method sees, and its comment describes the unskinned behaviour on purpose. So I leave that method as it is. I add a second ShowDialog that takes the same four arguments plus a MessageBoxDefaultButton. The new parameter uses the standard WinForms enum instead of a raw index, so it reads like the familiar MessageBox API and callers cannot pass a meaningless number. Adding a second method instead of changing the signature of the existing one keeps every current call site compiling unchanged.

The new overload follows ShowOKDialog closely. It sets Caption, Text, LookAndFeel to `_lookAndFeel`, Owner to this, and ImageOptions.MessageBoxIcon to the icon, then calls XtraMessageBox.Show(args). Two things differ. The Buttons array comes from the caller's MessageBoxButtons, and DefaultButtonIndex comes from the requested default button.

Turning MessageBoxButtons into a DialogResult array needs a small private static helper with a switch. OKCancel becomes OK and Cancel. AbortRetryIgnore becomes Abort, Retry and Ignore. YesNoCancel becomes Yes, No and Cancel. YesNo becomes Yes and No, and RetryCancel becomes Retry and Cancel. OK and any other value fall back to a single OK button, matching what ShowOKDialog offers. A second helper maps Button1, Button2 and Button3 to 0, 1 and 2, with 0 for anything else. It clamps the result to the last valid index with Math.Min against the button count. Without the clamp, Button3 with OKCancel would point past the two buttons. Clamping makes it focus Cancel, which is the nearest sensible reading of "a later button".

Two examples show the difference. Suppose the buttons are YesNo and the default button is Button2. Today a caller can only use the four-argument ShowDialog: the box shows Yes and No unskinned, and Yes is focused. With the new overload, args.Buttons is Yes, No, DefaultButtonIndex is 1, and the box uses `_lookAndFeel` with No focused. Now suppose OKCancel with Button3. The index becomes the smaller of 2 and 1, which is 1, so Cancel is focused and nothing fails.

The skin follows the same rule as in ShowOKDialog. The Int32 constructor, which both known callers use with the Excel window handle, chains to the parameterless one, so the look-and-feel is skinned. The IntPtr constructor does not chain. A wrapper built that way probably shows the new box with whatever an unconfigured look-and-feel gives, just as its OK box does today. I keep that as it is, because the header comment describes it deliberately. The new method's comment says the skin is used when one was set.

Beyond the new method and its two helpers, only comments change. The header comment at the top says which members apply the look-and-feel, so it needs a sentence about the new overload. The summary on the four-argument ShowDialog should point to the overload for a skinned box with a chosen default. ShowOKDialog, all three constructors and the existing ShowDialog keep their behaviour. The known callers of ShowOKDialog still get exactly one OK button, the skin, and the Error icon they pass.

A test should pin down the two helpers. It should check each MessageBoxButtons value against its expected DialogResult order, including the fallback to a single OK button. It should check each default button against each button count, including the clamped OKCancel with Button3 case, which gives 1, and the single-button case, where every choice gives 0. A manual check in Excel should confirm that a YesNo question with Button2 opens over the workbook in the add-in skin with No focused.

@@ -2,7 +2,8 @@
  * Wraps a native window handle as an IWin32Window so forms and DevExpress message boxes can be
  * owned by that window. The parameterless and Int32 constructors give the private look-and-feel
  * its skin; the IntPtr constructor does not chain to them, so that setup is skipped and only the
- * handle is stored.
+ * handle is stored. ShowOKDialog and the ShowDialog overload that takes a default button use the
+ * private look-and-feel; the four-argument ShowDialog does not.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Passes the caller's buttons and icon straight to XtraMessageBox.Show with this window as
-        /// owner; the private look-and-feel is not applied here.
+        /// owner; the private look-and-feel is not applied here. Use the overload that takes a
+        /// default button for a skinned box.
         /// </summary>
         public DialogResult ShowDialog(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -56,6 +58,26 @@
             args.ImageOptions.MessageBoxIcon = icon;
 
             return XtraMessageBox.Show(this, text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows the caller's buttons and icon with this window as owner, applies the private
+        /// look-and-feel like ShowOKDialog (so the skin set in the constructor is used when one was
+        /// set) and focuses the requested default button. A default button beyond the buttons
+        /// offered falls back to the last one.
+        /// </summary>
+        public DialogResult ShowDialog(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+            args.Caption = caption;
+            args.Text = text;
+            args.Buttons = ToDialogResults(buttons);
+            args.DefaultButtonIndex = ToButtonIndex(defaultButton, args.Buttons.Length);
+            args.LookAndFeel = _lookAndFeel;
+            args.Owner = this;
+            args.ImageOptions.MessageBoxIcon = icon;
+
+            return XtraMessageBox.Show(args);
         }
 
         /// <summary>
@@ -74,5 +96,42 @@
 
             return XtraMessageBox.Show(args);
         }
+
+        private static DialogResult[] ToDialogResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
+
+        private static int ToButtonIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return Math.Min(index, count - 1);
+        }
     }
 }
